Each row of the expiring-inspections report carries three phones and an e-mail, but only the first two phones have a ready display text. The third exists only as a separate area code and number, so whoever prints it must format it by hand. Please give the third phone the same formatted text as the others. Also offer one line with all the phones, and one with the phones followed by the e-mail. Separate the parts with " / " and leave no stray separator where a part is empty. The two existing formatted texts must stay exactly as they are.

The row exists so that somebody can see which inspection is about to expire and get in touch about it. For that, the contact data matters as much as the date. The class already treats two phones as something to display: Telefone1String and Telefone2String each turn an area code and a number into one text. The comment at the top says as much, promising an expiry text and two formatted phone numbers. The third phone is read into _telefone3DDD and _telefone3 and gets no such text.

The cause is how the rule is written. Telefone1String holds the whole rule inline, with its own field names repeated through two long conditions, and Telefone2String repeats the same shape with the second pair of fields. The comment there even says the rules are the same. A third phone done the same way would mean a third copy, so the first thing I want is the rule in one place, taking the area code and the number as arguments.

The rule itself is simple once the conditions are untangled. If either the area code or the number is null or empty, the result is an empty string. If the number contains a hyphen, it is shown as stored after the masked area code. Otherwise the number goes through the "####-####" mask. The two branches test the same two presence conditions and differ only in the hyphen test, so an early return for the missing case followed by one hyphen check covers exactly the same inputs with the same outputs.

Take a first phone with area code "11" and number "33334444". Today the first branch is taken, and the text is the masked "11" in parentheses followed directly by the masked number, which should read "(11)3333-4444". With the shared method, the presence check passes, there is no hyphen, and the last return makes the same two RenderMask calls with the same masks and the same format string. The result is therefore the same text, including the missing space after the parenthesis, which I keep on purpose because existing output depends on it.

Now take a third phone with area code "11" and number "98888-7777". Today the row offers those two values separately and nothing else, so a report has to join them itself. Afterwards Telefone3String gives "(11)98888-7777", because a number that already has a hyphen is passed through untouched. If the third area code is empty, Telefone3String is an empty string, just as the first two behave in that case.

That last rule deserves a thought, because it hides a number that was recorded without its area code. I could print the bare number for the third phone only, but then three sibling texts would follow two rules, and changing the first two would alter what reports print today. Keeping one rule is the safer choice. The raw area code and number stay readable for anyone who wants the incomplete value.

With three formatted texts available, a layout still has to place three fields and cope with gaps when some are empty. That is why I also want Telefones, a single line built from the three texts in the order first, second, third. Someone who wants the e-mail as well can use Contato, which appends it after the phones. Both are plain computed strings, like the other display properties, so a report can bind to them by name.

The joining has one trap: a naive format with fixed separators leaves debris when a part is missing. With the first phone as above, a second phone that has a number but no area code, and the third as above, joining everything blindly would give "(11)3333-4444 /  / (11)98888-7777". Dropping the empty texts before joining gives "(11)3333-4444 / (11)98888-7777". A row with no usable phone and no e-mail gives an empty string, and a row with only an e-mail gives just that e-mail, with no leading separator.

Contato builds on Telefones rather than listing the three phones again. Telefones is either empty or a clean line already, so joining it with the e-mail through the same method, with the same " / " separator, produces a consistent result in every combination. It also means that the phone order is decided once, and a future change to it reaches both lines.

I considered leaving out a phone that repeats an earlier one. It is tempting, but the row is a snapshot of what the view returns, and quietly hiding a recorded value is a decision this class should not make. It would also need a choice about comparing raw or formatted values. I leave repeated numbers visible, which also shows the user that the registration has a duplicate.

I also considered building the lines once while the row is read and keeping them in fields. The class is serializable, so extra fields would travel with every row and could only repeat what the existing ones say. Computing on demand matches how Telefone1String and Telefone2String work now. The cost is a few short string operations per read, which should be negligible for a report. For the same reason the masks and the separator become constants, which add nothing to a row's serialized state.

For the filter I can rely on LINQ over a string array, followed by ToArray and string.Join. System.Linq is already in use by the file, and going through an array avoids assuming a newer Join overload. Keeping both helpers private and static makes it plain that they depend only on their arguments. I do not touch how longer numbers without a hyphen go through the "####-####" mask; what RenderMask does with a ninth digit still has to be checked, and the third phone simply inherits the treatment the first two have.

Nothing changes for current users of the row. The list class creates each row through Get with the reader, and also hands the rows out as a sorted binding list; the reading of columns needs no change because the third phone and the e-mail are already fetched. The new properties are additions, so existing bindings keep working. The opening comment does become false once there are three formatted numbers and two combined lines, so it has to be brought up to date.

A test should pin the existing texts first: a number without a hyphen, one with a hyphen, a missing area code and a missing number, for both the first and second phone. The same four cases then apply to Telefone3String. For the lines, I would check all three phones present, only the middle one missing, only the third present, no phones but an e-mail, and nothing at all, comparing whole strings so that a stray " / " or a changed order fails immediately.

@@ -3,7 +3,8 @@
  * internal Get from an open SafeDataReader, as the list class does for each row. The private
  * constructor calls Fetch, which copies every column by name into the fields; any read error is
  * rethrown as DataReaderException. Besides the raw values it exposes display helpers: one chosen
- * expiry text and two formatted phone numbers.
+ * expiry text, three formatted phone numbers, one line that gathers the phones and one contact line
+ * that adds the e-mail to them.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,20 @@
     [Serializable()]
     public class InspecoesVencerViewChildInfo : ReadOnlyBase<InspecoesVencerViewChildInfo>
     {
+        #region Constantes
+
+        private const string MascaraDDD = "##";
+        /// <summary>
+        /// Applied only to numbers stored without a hyphen.
+        /// </summary>
+        private const string MascaraTelefone = "####-####";
+        /// <summary>
+        /// Placed between the parts of Telefones and Contato.
+        /// </summary>
+        private const string SeparadorContato = " / ";
+
+        #endregion
+
         #region Atributos
 
         private string _tipoServico = string.Empty;
@@ -163,19 +178,7 @@
         {
             get
             {
-                // Both DDD and number must be present, or an empty string is returned. A number
-                // without a hyphen is run through the '####-####' mask, while one that already
-                // holds a hyphen is shown as stored. The DDD always gets the two-digit mask and is
-                // wrapped in parentheses with no space before the number.
-                if (!string.IsNullOrEmpty(_telefone1DDD) && !string.IsNullOrEmpty(_telefone1) && !_telefone1.Contains("-"))
-                {
-                    return string.Format("({0}){1}", Otimiza.MaskedString.RenderMask(_telefone1DDD, "##"), Otimiza.MaskedString.RenderMask(_telefone1, "####-####"));
-                }
-                else if (!string.IsNullOrEmpty(_telefone1DDD) && !string.IsNullOrEmpty(_telefone1) && _telefone1.Contains("-"))
-                {
-                    return string.Format("({0}){1}", Otimiza.MaskedString.RenderMask(_telefone1DDD, "##"), _telefone1);
-                }
-                return string.Empty;
+                return FormatarTelefone(_telefone1DDD, _telefone1);
             }
         }
 
@@ -199,16 +202,7 @@
         {
             get
             {
-                // Same rules as Telefone1String, applied to the second phone.
-                if (!string.IsNullOrEmpty(_telefone2DDD) && !string.IsNullOrEmpty(_telefone2) && !_telefone2.Contains("-"))
-                {
-                    return string.Format("({0}){1}", Otimiza.MaskedString.RenderMask(_telefone2DDD, "##"), Otimiza.MaskedString.RenderMask(_telefone2, "####-####"));
-                }
-                else if (!string.IsNullOrEmpty(_telefone2DDD) && !string.IsNullOrEmpty(_telefone2) && _telefone2.Contains("-"))
-                {
-                    return string.Format("({0}){1}", Otimiza.MaskedString.RenderMask(_telefone2DDD, "##"), _telefone2);
-                }
-                return string.Empty;
+                return FormatarTelefone(_telefone2DDD, _telefone2);
             }
         }
 
@@ -220,11 +214,44 @@
             }
         }
 
+        public string Telefone3String
+        {
+            get
+            {
+                return FormatarTelefone(_telefone3DDD, _telefone3);
+            }
+        }
+
+        /// <summary>
+        /// The formatted phones on one line, in the order first, second, third. A phone whose
+        /// formatted text is empty, for instance for lack of a DDD, is left out together with its
+        /// separator.
+        /// </summary>
+        public string Telefones
+        {
+            get
+            {
+                return JuntarTextos(Telefone1String, Telefone2String, Telefone3String);
+            }
+        }
+
         public string Email
         {
             get
             {
                 return _email;
+            }
+        }
+
+        /// <summary>
+        /// Everything needed to reach the customer on one line: the phones as given by Telefones,
+        /// then the e-mail as stored. Empty when the row has neither.
+        /// </summary>
+        public string Contato
+        {
+            get
+            {
+                return JuntarTextos(Telefones, _email);
             }
         }
 
@@ -324,6 +351,42 @@
 
         #endregion
 
+        #region Formatação
+
+        /// <summary>
+        /// Single rule for the display text of the three phones.
+        /// </summary>
+        private static string FormatarTelefone(string ddd, string telefone)
+        {
+            // Both DDD and number must be present, or an empty string is returned.
+            if (string.IsNullOrEmpty(ddd) || string.IsNullOrEmpty(telefone))
+            {
+                return string.Empty;
+            }
+
+            // The DDD always gets the two-digit mask and is wrapped in parentheses with no space
+            // before the number. A number that already holds a hyphen is shown as stored.
+            if (telefone.Contains("-"))
+            {
+                return string.Format("({0}){1}", Otimiza.MaskedString.RenderMask(ddd, MascaraDDD), telefone);
+            }
+
+            return string.Format("({0}){1}", Otimiza.MaskedString.RenderMask(ddd, MascaraDDD), Otimiza.MaskedString.RenderMask(telefone, MascaraTelefone));
+        }
+
+        /// <summary>
+        /// Joins the texts in the given order, skipping the empty ones so that no separator is left
+        /// at either end or doubled in the middle.
+        /// </summary>
+        private static string JuntarTextos(params string[] textos)
+        {
+            string[] preenchidos = textos.Where(texto => !string.IsNullOrEmpty(texto)).ToArray();
+
+            return string.Join(SeparadorContato, preenchidos);
+        }
+
+        #endregion
+
         #region Identificador
 
         /// <summary>
